The emulated machine cannot be reset. The only way to restart it is to dispose it and build a new one. That reloads the ROMs, stops the plug-ins and starts fresh instances of them, and gives the machine a new id, so the title changes from "Orao 0" to "Orao 1".

A real machine has a reset button. The emulator should offer the same thing on the existing instance, in two forms:
- a cold reset that wipes memory as at power-on;
- a warm reset that restarts the processor but keeps RAM, so a program typed into BASIC survives.

Plug-ins, ROMs and the id should stay as they are.

Today everything that puts the machine into its starting state happens once, at the end of the constructor. A loop writes 0xFF through `processor.Memory.SetLocation` for 1024*1024 iterations, and the ushort cast wraps them onto the 65,536 addresses. Then `processor.Reset()` runs. Nothing outside the constructor repeats either step. The only restart the program has is to call `Dispose` and then `new CComputer(pictureBox, version)`, which the main form already does when the ROM version changes.

That route costs more than a reset should. The constructor reads two embedded ROM images and maps six devices. It also walks `COraoPlugInManager.Instance.AvailablePlugIns`, creates a new instance of every plug-in and calls `Start` on it, after `Dispose` has called `Stop` on the old ones. It takes a new id from the static counter, so `ToString` goes from "Orao 0" to "Orao 1", and anything holding the old object or the old plug-ins is left stale. None of that has anything to do with pressing reset on the machine.

I want two operations on the existing instance. A cold reset does exactly what the tail of the constructor does: fill memory with 0xFF, then reset the processor. A warm reset only resets the processor and leaves RAM and video RAM alone. That is the useful one when the emulated program hangs but the BASIC listing in memory is worth keeping. A parameterless `Reset()` means cold, and `Reset(bool clearMemory)` lets the caller choose. The processor already exposes `Reset`, so the name reads naturally next to it.

To avoid duplicating the fill, I move the loop into a private `FillMemory` method. Both the constructor and the new reset call it. I keep the loop exactly as it is, with 1024*1024 iterations and the same ushort cast, rather than shrinking it to 0x10000. The keyboard and sound windows sit inside that address range, and I do not know that writing them once has the same effect as writing them sixteen times. Probably it does, but a sound device that reacts to writes could end in a different state. Keeping the count identical costs a little time and removes the question. The comment that explained the wrap moves with the loop onto the new method.

The constructor keeps its order: ROMs burned, devices mapped, plug-ins started, memory filled, processor reset. It calls `FillMemory()` and then `processor.Reset()` directly, not the new public reset. That is deliberate. The public reset also restarts the timing state, and the constructor should not do that. The fields `lastPerformanceCounterTicks` and `timeCounter` are initialised from `Environment.TickCount`, which is not in performance-counter units, so the first `Run` after construction behaves in its own way. Changing that is a separate matter, and a new machine should behave exactly as it does now.

After a reset, though, the timing state must restart. `clockCounter` and `sumTimeCounter` accumulate toward the one-second measurement of `ActualClock`. `videoClockCounter` accumulates toward the next redraw. If a reset happens halfway through a measurement window, the next `ActualClock` would mix units run before the reset with units run after it. So the reset zeroes all three counters.

It also sets `actualClock` back to `clock`, the same thing the `Clock` setter does. The title shows the target rate until `Run` takes its next one-second measurement. Finally it reads `QueryPerformanceCounter` into `lastPerformanceCounterTicks`, so the next call to `Run` measures elapsed time from the reset. Without that, the time spent in the reset, including the million-write fill, would count as elapsed time. The pause would go negative and the first slice would run unthrottled.

The paused state is left alone. If the machine is paused when reset, it stays paused. Each `Run` still executes one unit, redraws and raises `Stopped`, as the lines in `Run` already do while `paused` is true. So the display shows the cleared screen on the next call without any extra redraw in the reset. I also leave `Stopped` untouched. A reset is not a stop, and raising it would make the main form's handler react as if the user had paused.

Threading needs a note rather than code. `Run` is probably driven from a loop on the form, and the reset will come from a menu or key handler. If `Run` runs on a worker thread, resetting from the UI thread could race with `processor.Run` halfway through a slice. I considered a pending-reset flag that `Run` would honour at the start of its next call. That adds state and makes the effect invisible to code that calls `Reset` and immediately inspects memory, as the unit tests do with `Processor.Memory`. I prefer an immediate reset and a documentation line saying to call it from the thread that calls `Run`.

Two examples. Suppose a program occupies 0x0400 onward and the machine has run for half a second, so `clockCounter` is around 500,000. Today the user can only rebuild the machine: the bytes at 0x0400 become 0xFF, the plug-ins are restarted and the title reads "Orao 1". With `Reset(false)`, the processor restarts through its reset vector, the bytes at 0x0400 are still there, `clockCounter` is 0, `ActualClock` equals `Clock`, the plug-in list is the same list and the title still reads "Orao 0". With `Reset()`, every RAM address reads 0xFF afterwards, exactly as after construction, and the same instances and id remain.

Tests should pin down the following:
- After writing a byte to RAM, `Reset(false)` leaves it in place and `Reset()` turns it into 0xFF.
- The ROM windows at 0xC000 and 0xE000 read the same before and after a cold reset.
- `ActivePlugins` holds the same objects after either reset, and their `IsStarted` is still true.
- `ToString` is unchanged.
- After a reset with `Clock` at 2, `ActualClock` reads 2.

Finally, the header comment that describes the class should mention the reset. The comment above the timing fields should say that the reset clears them and restarts from the current counter value, so both comments stay true.

@@ -5,7 +5,8 @@
  * plug-in, fills memory with 0xFF and resets the processor. Each Run call executes one slice on
  * the processor, raises a redraw once a frame's worth has run, sleeps to hold the Clock rate, and
  * refreshes ActualClock once a second of measured time has built up. Pausing is reported through
- * Stopped, and Dispose stops the plug-ins.
+ * Stopped, and Dispose stops the plug-ins. Reset restarts the same machine in place: a cold reset
+ * fills memory with 0xFF again, a warm reset keeps RAM; ROMs, plug-ins and the id stay.
  */
 using System;
 using System.Collections.Generic;
@@ -234,22 +235,63 @@
                 plugIn.Start(this);  
             }
              
-            // The ushort cast wraps the 1,048,576 iterations onto the 65,536 addresses, so each
-            // address is written with 0xFF sixteen times.
+            // Fill and reset come last, after the ROMs are mapped. The timing state is not
+            // restarted here, so a new machine runs its first slice as before.
+            FillMemory();
+            processor.Reset();
+        }
+
+        /// <summary>
+        /// Writes 0xFF through the processor's memory map. The ushort cast wraps the 1,048,576
+        /// iterations onto the 65,536 addresses, so each address is written with 0xFF sixteen
+        /// times.
+        /// </summary>
+        private void FillMemory()
+        {
             for (int i = 0; i < 1024*1024; i++)
             {
                 this.processor.Memory.SetLocation((ushort)i, 0xff);
             }
-
-            // Reset comes last, after the ROMs are mapped and memory is filled.
+        }
+
+        /// <summary>
+        /// Cold reset: fills memory with 0xFF and resets the processor, like a newly built
+        /// machine, but keeps the ROMs, the plug-ins and the id.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(true);
+        }
+
+        /// <summary>
+        /// Resets the processor. With clearMemory set, memory is first filled with 0xFF (cold
+        /// reset); otherwise RAM and video RAM keep their contents (warm reset). The paused state
+        /// is left as it is and Stopped is not raised. The rate measurement restarts, so
+        /// ActualClock shows the target Clock until Run's next one-second measurement.
+        /// Call it from the thread that calls Run.
+        /// </summary>
+        public void Reset(bool clearMemory)
+        {
+            if (clearMemory)
+                FillMemory();
+
             processor.Reset();
+
+            // Start counting again from now, so units and time from before the reset do not
+            // mix into the next redraw or rate measurement.
+            videoClockCounter = 0;
+            clockCounter = 0;
+            sumTimeCounter = 0;
+            actualClock = clock;
+            QueryPerformanceCounter(ref lastPerformanceCounterTicks);
         }
 
 
         /// <summary>
         /// Timing state carried between Run calls: the counter value at the end of the previous
         /// call, units executed since the last redraw and since the last rate measurement, and
-        /// counter ticks summed toward one second.
+        /// counter ticks summed toward one second. Reset clears the sums and takes the current
+        /// counter value as the end of the previous call.
         /// </summary>
         long lastPerformanceCounterTicks = Environment.TickCount;
         long timeCounter = Environment.TickCount;
